The raised and sunken bevels are spelled out as long runs of single line calls, with every coordinate written by hand again for each style and for the single-side variants. The same corner arithmetic is repeated many times, so a change to how the edges meet has to be made several times over, and one slip leaves tabs with mismatched edges. We want the bevel geometry stated once, with each drawing method saying only which colours it uses. Everything painted today must stay the same pixel for pixel, including on very small rectangles, and existing calls must keep working unchanged.

The four bevel methods do one job. Each has its pens ready, unpacks the rectangle into left, top, right and bottom, and issues a fixed list of DrawLine calls. DrawRaisedEdge and DrawSunkenEdge make twelve calls each, three per edge, and the two side variants hold six each, of which one call runs three. That is thirty-six hand-written lines, and the only real information in most of them is the pen.

Set side by side, the raised and sunken lists have identical coordinates. The first top line runs from right - 1 to left, the second from right - 2 to left + 1, the third from right - 3 to left + 2, whichever style is drawn. What differs is the colour sequence: raised takes p2, p1, p2 on the top and left and p4, p3, p2 on the right and bottom, while sunken takes p3, p4, p2 and then p1, p2, p2. So each style comes down to two short sequences, and everything else is arithmetic that can live in one place.

The side variants differ in one more respect. Their three lines all run the full width, from right - 1 to left, and only the vertical position moves. The existing comment gives the reason: separate pieces should join without diagonal corners. Their top and bottom edges are therefore the same edges as in the full bevel, with the horizontal inset switched off, which makes the inset the one option the shared code needs.

I settle on a loop for the top lines and a loop for the bottom lines, each taking a pen array and a flag called mitred. When the flag is true the line number i is also the inset; when it is false the inset is zero. A further helper, DrawBevel, draws all four edges by calling those two and looping over the left and right lines itself. The left and right loops need no flag, because no side variant draws a vertical edge.

The pen arrays run from the outermost line inwards. That matches the order in which the current calls are written and the numbering in their trailing comments, where no 2 is the outer line. The loops take their count from the array length, so the number of lines is not stated a second time as a constant that could drift away from the arrays. Each method still passes three pens per edge.

The tempting alternative is a single loop over i that draws one complete ring per pass: top, left, right and bottom for the outer line, then the next ring in. It is shorter, but it changes the paint order. Today all three top lines come first, then the left ones, then the right, then the bottom. On a roomy rectangle the rings never touch and the order is irrelevant, but on a small one the edges run into each other and the last line painted wins.

A rectangle at the origin, 4 wide and 10 high, shows this. Its third top line runs from x 1 to x 2 at y 2, and its second left line is the column at x 1 from y 1 to y 8, so both cover the pixel at 1, 2. At present the left line comes later and that pixel takes the second left pen, p1 for a raised edge. A ring loop would paint the third top line afterwards and leave p2 there, before the right edge is considered. Keeping one loop per edge, in the present order, avoids having to reason about such cases at all.

For an ordinary case I take a rectangle at the origin, 10 wide and 8 high, so right is 10 and bottom is 8. The present third top line goes from 7, 2 to 2, 2. In the new loop i is 2, the inset is 2, and the ends come out as 10 - 1 - 2 = 7 and 0 + 2 = 2 at y 2. The third right line is x 7 from y 3 to y 5 today, and the loop gives 0 + 1 + 2 = 3 and 8 - 1 - 2 = 5. With the side variant the same top line runs from 9, 2 to 0, 2, and an inset of zero produces exactly that.

The right edge has a detail that is easy to lose. Its lines start at top + 1, top + 2 and top + 3, one pixel lower than the top line with the same number, so the top right corner keeps the colour of the top edge. The bottom lines, by contrast, run all the way to the left edge and are painted last, so the bottom left corner takes the bottom colour. I keep both rules and write a comment about the offset next to the loop, because in loop form a stray + 1 looks like something to tidy away.

I also keep the direction of every line: horizontal ones from right to left, vertical ones from top to bottom. With a plain one-pixel pen the direction probably makes no difference, but the Graphics object belongs to the caller and may carry a transform or a smoothing mode. Passing the same four numbers in the same order means I do not have to argue about that.

One comment in these lines is wrong as it stands. The sunken side variant describes a light line above two face lines along the bottom, yet the light pen p1 is drawn at bottom - 1 and the face pen p2 at bottom - 2 and bottom - 3, so the light line lies below the face lines. The code agrees with the full sunken bevel, so the wording is what has to give. I correct it while that block is being reworked, and the painting stays as it is.

The tab control calls all four of these methods, so their signatures, with the colour parameters and the topSide flag, have to stay as they are. The new helpers are private and take pens, not colours, which leaves pen creation and disposal in the using statements that already surround the drawing. The price is two small arrays per full bevel and one per side, which is negligible beside the GDI+ calls in a paint handler.

A test should pin down pixels, not structure. The useful form is to paint each method into a bitmap with four clearly different colours and compare it with an image taken from the present behaviour. The sizes should include a roomy one such as 10 by 8 and narrow ones such as 4 by 10 and 4 by 4, where overlap decides the result. Both values of topSide need covering, and so do the corner pixels at the top right and bottom left of the full bevels.

What remains is easier to maintain. A different corner join is one change in the helpers, and a different look is a change to a pen sequence that can be read at a glance. The raised and sunken sequences still appear twice each, once for the full bevel and once for the side variant. I accept that, since sharing them would need another layer just to carry two short arrays. The introductory comment at the top gains a sentence about the shared loops, so that a reader looks there first.

@@ -3,7 +3,8 @@
  * a turn, draw three-line raised and sunken bevels, and paint inverted frames straight onto the
  * screen device context. The inverted frames merge one frame region per rectangle, clip the screen
  * to it and invert through a checkerboard pattern brush. That brush is created on first use and
- * kept in a static field. The private constructor stops the class from being instantiated.
+ * kept in a static field. The bevels share one set of line loops, and each public bevel method only
+ * chooses the colours. The private constructor stops the class from being instantiated.
  */
 using System;
 using System.Drawing;
@@ -78,25 +79,9 @@
 			using (Pen p3 = new Pen(shadowColor)) 
 			using (Pen p4 = new Pen(darkShadowColor))
 			{
-				int left = rectangle.Left, top = rectangle.Top, right = rectangle.Right, bottom = rectangle.Bottom;
-				// Rectangle.Right and Bottom are exclusive, so the outermost lines sit at right -
-				// 1 and bottom - 1. Each inner line is inset one more pixel at both ends, so the
-				// edges meet diagonally at the corners.
-				graphics.DrawLine(p2, right - 1, top, left + 0, top); // top light no 2
-				graphics.DrawLine(p1, right - 2, top + 1, left + 1, top + 1); // top light no 1
-				graphics.DrawLine(p2, right - 3, top + 2, left + 2, top + 2); // top light no 0
-
-				graphics.DrawLine(p2, left + 0, top, left + 0, bottom - 1); // left light no 2
-				graphics.DrawLine(p1, left + 1, top + 1, left + 1, bottom - 2); // left light no 1
-				graphics.DrawLine(p2, left + 2, top + 2, left + 2, bottom - 3); // left light no 0
-
-				graphics.DrawLine(p4, right - 1, top + 1, right - 1, bottom - 1); // right shadow no 2
-				graphics.DrawLine(p3, right - 2, top + 2, right - 2, bottom - 2); // right shadow no 1
-				graphics.DrawLine(p2, right - 3, top + 3, right - 3, bottom - 3); // right shadow no 0
-
-				graphics.DrawLine(p4, right - 1, bottom - 1, left + 0, bottom - 1); // bottom shadow no 2
-				graphics.DrawLine(p3, right - 2, bottom - 2, left + 1, bottom - 2); // bottom shadow no 1
-				graphics.DrawLine(p2, right - 3, bottom - 3, left + 2, bottom - 3); // bottom shadow no 0
+				// From the outermost line inwards, top and left take face, light, face. Right and
+				// bottom take dark shadow, shadow, face.
+				DrawBevel(graphics, rectangle, new Pen[] { p2, p1, p2 }, new Pen[] { p4, p3, p2 });
 			}
 		}
 
@@ -112,21 +97,15 @@
 			using (Pen p3 = new Pen(shadowColor)) 
 			using (Pen p4 = new Pen(darkShadowColor))
 			{
-				int left = rectangle.Left, top = rectangle.Top, right = rectangle.Right, bottom = rectangle.Bottom;
-
 				// Draws only one edge, and each line runs the full width from left to right - 1
 				// with no inset, so separate pieces join without diagonal corners.
 				if (topSide)
 				{
-					graphics.DrawLine(p2, right - 1, top, left, top); // top light no 2
-					graphics.DrawLine(p1, right - 1, top + 1, left, top + 1); // top light no 1
-					graphics.DrawLine(p2, right - 1, top + 2, left, top + 2); // top light no 0
+					DrawTopLines(graphics, rectangle, new Pen[] { p2, p1, p2 }, false);
 				}
 				else
 				{
-					graphics.DrawLine(p4, right - 1, bottom - 1, left, bottom - 1); // bottom shadow no 2
-					graphics.DrawLine(p3, right - 1, bottom - 2, left, bottom - 2); // bottom shadow no 1
-					graphics.DrawLine(p2, right - 1, bottom - 3, left, bottom - 3); // bottom shadow no 0
+					DrawBottomLines(graphics, rectangle, new Pen[] { p4, p3, p2 }, false);
 				}
 			}
 		}
@@ -143,24 +122,9 @@
 			using (Pen p3 = new Pen(shadowColor)) 
 			using (Pen p4 = new Pen(darkShadowColor))
 			{
-				int left = rectangle.Left, top = rectangle.Top, right = rectangle.Right, bottom = rectangle.Bottom;
 				// Mirrors DrawRaisedEdge with the colours moved: top and left take shadow, then
 				// dark shadow, then face. Right and bottom take light, then face twice.
-				graphics.DrawLine(p3, right - 1, top, left + 0, top); // top shadow no 2
-				graphics.DrawLine(p4, right - 2, top + 1, left + 1, top + 1); // top shadow no 1
-				graphics.DrawLine(p2, right - 3, top + 2, left + 2, top + 2); // top shadow no 0
-
-				graphics.DrawLine(p3, left + 0, top, left + 0, bottom - 1); // left shadow no 2
-				graphics.DrawLine(p4, left + 1, top + 1, left + 1, bottom - 2); // left shadow no 1
-				graphics.DrawLine(p2, left + 2, top + 2, left + 2, bottom - 3); // left shadow no 0
-
-				graphics.DrawLine(p1, right - 1, top + 1, right - 1, bottom - 1); // right light no 2
-				graphics.DrawLine(p2, right - 2, top + 2, right - 2, bottom - 2); // right light no 1
-				graphics.DrawLine(p2, right - 3, top + 3, right - 3, bottom - 3); // right light no 0
-
-				graphics.DrawLine(p1, right - 1, bottom - 1, left + 0, bottom - 1); // bottom light no 2
-				graphics.DrawLine(p2, right - 2, bottom - 2, left + 1, bottom - 2); // bottom light no 1
-				graphics.DrawLine(p2, right - 3, bottom - 3, left + 2, bottom - 3); // bottom light no 0
+				DrawBevel(graphics, rectangle, new Pen[] { p3, p4, p2 }, new Pen[] { p1, p2, p2 });
 			}
 		}
 
@@ -176,21 +140,15 @@
 			using (Pen p3 = new Pen(shadowColor)) 
 			using (Pen p4 = new Pen(darkShadowColor))
 			{
-				int left = rectangle.Left, top = rectangle.Top, right = rectangle.Right, bottom = rectangle.Bottom;
-
 				// Same layout as DrawRaisedEdgeSide with the sunken colours: shadow lines along
-				// the top, and a light line above two face lines along the bottom.
+				// the top, and a light line below two face lines along the bottom.
 				if (topSide)
 				{
-					graphics.DrawLine(p3, right - 1, top, left, top); // top shadow no 2
-					graphics.DrawLine(p4, right - 1, top + 1, left, top + 1); // top shadow no 1
-					graphics.DrawLine(p2, right - 1, top + 2, left, top + 2); // top shadow no 0
+					DrawTopLines(graphics, rectangle, new Pen[] { p3, p4, p2 }, false);
 				}
 				else
 				{
-					graphics.DrawLine(p1, right - 1, bottom - 1, left, bottom - 1); // bottom light no 2
-					graphics.DrawLine(p2, right - 1, bottom - 2, left, bottom - 2); // bottom light no 1
-					graphics.DrawLine(p2, right - 1, bottom - 3, left, bottom - 3); // bottom light no 0
+					DrawBottomLines(graphics, rectangle, new Pen[] { p1, p2, p2 }, false);
 				}
 			}
 		}
@@ -277,6 +235,64 @@
 			return new Size((int)(layoutRect.Right + 1), (int)(layoutRect.Bottom + 1));
 		}
 
+		/// <summary>
+		/// Draws all four edges of a bevel. Each array holds one pen per line, from the outermost
+		/// line inwards.
+		/// </summary>
+		private static void DrawBevel(Graphics graphics, Rectangle rectangle, Pen[] topLeft, Pen[] bottomRight)
+		{
+			// The edges are drawn whole and in the order top, left, right, bottom. On small
+			// rectangles they overlap, and the line drawn last decides the colour.
+			DrawTopLines(graphics, rectangle, topLeft, true);
+
+			for (int i = 0; i < topLeft.Length; ++i)
+			{
+				int x = rectangle.Left + i;
+				graphics.DrawLine(topLeft[i], x, rectangle.Top + i, x, rectangle.Bottom - 1 - i);
+			}
+
+			// The right lines start one pixel below the matching top line, so the top right corner
+			// keeps the colour of the top edge.
+			for (int i = 0; i < bottomRight.Length; ++i)
+			{
+				int x = rectangle.Right - 1 - i;
+				graphics.DrawLine(bottomRight[i], x, rectangle.Top + 1 + i, x, rectangle.Bottom - 1 - i);
+			}
+
+			DrawBottomLines(graphics, rectangle, bottomRight, true);
+		}
+
+		/// <summary>
+		/// Draws the top edge of a bevel, from the outermost line down. When mitred is true each
+		/// inner line is inset one more pixel at both ends, so the edges meet diagonally at the
+		/// corners; otherwise every line runs the full width.
+		/// </summary>
+		private static void DrawTopLines(Graphics graphics, Rectangle rectangle, Pen[] pens, bool mitred)
+		{
+			for (int i = 0; i < pens.Length; ++i)
+			{
+				int inset = mitred ? i : 0;
+				int y = rectangle.Top + i;
+				// Rectangle.Right is exclusive, so the last column is at Right - 1.
+				graphics.DrawLine(pens[i], rectangle.Right - 1 - inset, y, rectangle.Left + inset, y);
+			}
+		}
+
+		/// <summary>
+		/// Draws the bottom edge of a bevel, from the outermost line up, with the same choice of
+		/// corners as DrawTopLines.
+		/// </summary>
+		private static void DrawBottomLines(Graphics graphics, Rectangle rectangle, Pen[] pens, bool mitred)
+		{
+			for (int i = 0; i < pens.Length; ++i)
+			{
+				int inset = mitred ? i : 0;
+				// Rectangle.Bottom is exclusive too, so the outermost line sits at Bottom - 1.
+				int y = rectangle.Bottom - 1 - i;
+				graphics.DrawLine(pens[i], rectangle.Right - 1 - inset, y, rectangle.Left + inset, y);
+			}
+		}
+
 		private static IntPtr CreateFrameRegion(Rectangle rectangle, int frameWidth)
 		{
 			NativeRect rcOuter = new NativeRect();
